A moving step only ever changes its transform's position, never its rotation. That is tolerable on a straight line, but on an arc a projectile climbs and falls with its nose fixed at one angle, which looks wrong. Let a step optionally turn its transform as it travels. One choice should follow the true direction of travel, including the climb and fall of the arc. Another should turn only on the level, for things that must stay upright. Steps that do not ask for this must behave exactly as now, and cloned steps must keep the choice.

Today doStep does one thing: it asks CalcPos for a point at curStep and assigns it to transform.position. Nothing there touches rotation, so whatever orientation the transform has when the move begins is the one it keeps, unless some other code turns it. The step is the only place that knows the real shape of the path, and it throws that knowledge away after computing the point.

This matters most for the Projector type. On a straight line a single aim at the destination is enough, and the bullet code does call LookAt on the move's endPos. On an arc that aim is wrong nearly everywhere: the object should point above the target on the way up and below the straight line on the way down. No single LookAt can express that, because the correct angle changes with progress.

I consider having the callers do it, by comparing the position before and after each step and looking along the difference. That gives nothing on the first step, jitters when the steps are tiny, and has to be repeated by every user of the class. The arc is a plain parabola, so its direction has an exact formula at any progress. Computing it where the height is computed is both simpler and steadier.

The height is y = pLen * (pLen - totalLen) * f, where pLen is the distance covered on the xz plane. Since pLen grows in proportion to progress, the rate of change of y over the whole move is (2 * pLen - totalLen) * totalLen * f. Adding that, rotated by the same tilt as the height, to the straight vector e - b gives the direction of travel. It reuses the values that already shape the position, so the two cannot drift apart.

Take a start of (0,0,0), an end of (10,0,0), no tilt, and an f of -0.12, which is the factor that lifts the middle by 3. At progress 0 the present code places the transform at the start and leaves its rotation alone. With the new lines the slope is (0 - 10) * 10 * -0.12 = 12, so the direction is (10,12,0), a climb of about 50 degrees. The position is still the start point.

On the same path at progress 0.25, pLen is 2.5 and the height is 2.25, before and after alike. The slope is now 6, so the direction is (10,6,0), about 31 degrees up. At the middle the slope is 0 and the object flies level at height 3. At the end it is -12, and the nose points down as steeply as it pointed up at the start.

Not everything that moves should pitch. The skill code also starts a move from an object's own transform position, and that is probably a character, which would look absurd leaning 50 degrees into a jump. So I want two active modes besides the passive one: Path uses the full direction, and Horizontal drops the y component first. On the example above, Horizontal gives (10,0,0) for the whole flight.

The passive mode, Keep, is the first enum value and also the field's initial value. Existing steps, including serialized ones that carry no such field, should therefore come up as Keep, and ApplyFacing returns before it touches anything. The position goes through the same expressions in every mode. The existing three-argument CalcPos stays with its signature and simply forwards, since a subclass may be using it.

I return the direction through an out parameter on a CalcPos overload instead of writing a separate direction method. A second method would need the tilt and the arc factor again, and each GetParam call for a missing parameter logs a warning, so a step with incomplete parameters would log more than it does now. One evaluation that yields both results keeps the number of GetParam calls where it is.

Some paths have no meaningful direction. When the squared distance between the ends is at most 0.0001, CalcPos returns the start point, and the direction stays zero. ApplyFacing treats a squared length of 0.000001 or less as no direction and leaves the rotation as it was. The same test covers a purely vertical move in Horizontal mode: from (0,0,0) to (0,5,0) nothing is left once y is dropped, so the object keeps its heading.

That vertical move in Path mode needs more care. Its direction is (0,5,0), which is parallel to the usual up vector, so Vector3.up says nothing about how the object should be rolled around its nose. There I derive the up vector from the transform's current right axis. An unrotated object then pitches straight up with its right side still at +x, instead of taking an arbitrary spin. Away from the vertical, Vector3.up keeps it level.

The tilt can produce a surprising but correct result. With the example path and a tilt of 90 degrees, the initial slope of 12 becomes (-12,0,0), and the direction is (-2,0,0). The position really does slip backwards at first in that setup, because the roll is about the world z axis and the path runs along x. Facing the true motion is what Path promises, and Horizontal follows the same motion on the level. I leave the tilt itself alone, as existing effects may be tuned around it. Similarly, direction is measured along the path from start to end, so if a curve ever makes progress run backwards, the object backs up without turning round.

Clone copies its settings field by field, so the new choice has to be listed there too. This is easy to miss and would hurt at once: the bullet code clones its configured movement for each shot, and a forgotten field would silently fall back to Keep. One thing still has to be checked on the caller side: the bullet's LookAt probably runs once at launch, in which case the first step simply takes over. If it runs every frame after the step, it would override the facing.

Tests should pin the positions first: for both move types, Keep must leave the rotation untouched and give the same points as before. Then the example arc in Path mode should face (10,12,0), (10,0,0) and (10,-12,0), normalized, at progress 0, 0.5 and 1, while Horizontal stays on (1,0,0). A vertical move and a move shorter than 0.01 cover the degenerate cases, and a clone should report the same facing as its source.

@@ -2,7 +2,8 @@
  * Moves a transform from startPos to endPos as a StepBase step. Init pulls each end toward the
  * other along their line by its PointOffset. doStep then places the transform at CalcPos for the
  * current progress, either along a straight line or along an arc whose height and tilt come from
- * otherParams.
+ * otherParams. Depending on facing, doStep also turns the transform: along the true direction of
+ * travel, only around the vertical axis, or not at all (the default).
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
     }
 
     /// <summary>
+    /// 移动过程中的朝向方式
+    /// </summary>
+    public enum FaceType
+    {
+        Keep, // 不改变朝向
+        Path, // 朝向实际的移动方向（包含俯仰）
+        Horizontal, // 只在水平面上转向，保持直立
+    }
+
+    /// <summary>
     /// 起始偏移点是指从中心点到外围的偏移
     /// 为了效果更加，我们可以从起始位置偏离外围。但是我们可以在指定偏移点时，提前进行计算。
     /// </summary>
@@ -30,6 +41,11 @@
     public float[] otherParams;
 
     public MoveType type = MoveType.Linear;
+
+    /// <summary>
+    /// 移动时的朝向，默认不改变
+    /// </summary>
+    public FaceType facing = FaceType.Keep;
 
     // 计算过偏移的起始和终止点
     protected Vector3 refixedStartPos;
@@ -58,7 +74,37 @@
     }
     protected override void doStep()
     {
-        transform.position = CalcPos(this.refixedStartPos, this.refixedEndPos, curStep);
+        Vector3 dir;
+        transform.position = CalcPos(this.refixedStartPos, this.refixedEndPos, curStep, out dir);
+        ApplyFacing(dir);
+    }
+    /// <summary>
+    /// 根据移动方向设置朝向
+    /// </summary>
+    protected void ApplyFacing(Vector3 dir)
+    {
+        if (facing == FaceType.Keep) return;
+
+        // Horizontal ignores climb and fall, so the transform turns but never pitches.
+        if (facing == FaceType.Horizontal)
+        {
+            dir.y = 0f;
+        }
+
+        // Without a usable direction (a path too short to move along, or a vertical one in
+        // Horizontal mode) the current rotation is kept.
+        if (dir.sqrMagnitude <= 0.000001f) return;
+        dir.Normalize();
+
+        // Close to the vertical, Vector3.up is nearly parallel to dir and leaves the roll
+        // undefined. The up vector is then built from the current right axis, so the transform
+        // pitches up or down without spinning around its nose.
+        Vector3 up = Vector3.up;
+        if (dir.x * dir.x + dir.z * dir.z < 0.0001f)
+        {
+            up = Vector3.Cross(dir, transform.right);
+        }
+        transform.rotation = Quaternion.LookRotation(dir, up);
     }
     /// <summary>
     /// org + dir * (offset.value * ((distance) | 1))
@@ -86,10 +132,25 @@
     /// </summary>
     protected Vector3 CalcPos(Vector3 b, Vector3 e, float t)
     {
+        Vector3 dir;
+        return CalcPos(b, e, t, out dir);
+    }
+
+    /// <summary>
+    /// CalcPos，同时得到该点的移动方向
+    /// dir is the change of position per unit of progress, not normalized. It is zero when the
+    /// ends are too close together to have a direction.
+    /// </summary>
+    protected Vector3 CalcPos(Vector3 b, Vector3 e, float t, out Vector3 dir)
+    {
+        dir = Vector3.zero;
         if(Vector3.SqrMagnitude(e-b) <= 0.0001f)
         {
             return b;
         }
+
+        // A straight line has this direction all the way; the arc adds its own slope below.
+        dir = e - b;
 
         if (type == MoveType.Linear)
         {
@@ -117,7 +178,15 @@
             float y = totalLen > 0.0001f ? pLen * (pLen - totalLen) * f : 0f;
             
             // 加入高度，根据这个投影方向进行插值，再计算
-            Vector3 ptYOffset = Quaternion.Euler(0f,0f,GetParam(1)) * new Vector3(0f,y,0f);
+            Quaternion tilt = Quaternion.Euler(0f,0f,GetParam(1));
+            Vector3 ptYOffset = tilt * new Vector3(0f,y,0f);
+
+            // The slope is the derivative of y over progress, where pLen = totalLen * progress.
+            // It is tilted like the height: with length 10 and height 3 it runs from 12 at the
+            // start through 0 in the middle to -12 at the end.
+            float slope = totalLen > 0.0001f ? (2f * pLen - totalLen) * totalLen * f : 0f;
+            dir += tilt * new Vector3(0f,slope,0f);
+
             // 得到这个位置
             Vector3 p3 = new Vector3(pp.x, py, pp.y) + ptYOffset;
 
@@ -152,6 +221,7 @@
         // and leaves transform unset, so the clone needs a transform before Init and UpdateTime.
         StepPos p = new StepPos();
         p.type = this.type;
+        p.facing = this.facing;
         p.step = this.step;
         p.startPos = this.startPos;
         p.endPos = this.endPos;
